GetTableColumns finds a table only when the class name matches the mapped table name letter for letter. A class called merlin_versiones gets an empty list, although Merlin_Versiones is mapped with seven columns, and nothing tells the caller why. Letter case alone should not hide a mapped table: such a class should get that table's columns. Classes that match exactly must keep the result they get today. A class whose name fits no table, or fits several tables that differ only in case, should still get an empty list, never a mix of columns.

GetTableColumns takes the Name of T and keeps the entries of _Columns whose TableName equals it with the plain string operator. That comparison is ordinal and case-sensitive, so one letter in the wrong case filters out every entry. The result is an empty list, the same answer an entirely unmapped class gets, so the caller cannot tell a casing slip from a missing table. The comment on the method even records this for merlin_versiones.

The strictness buys little here. Class names follow whatever convention the C# author prefers, while table names come from the database, and SQL Server commonly treats identifiers as case-insensitive, depending on collation. A class that differs only in case therefore probably means the mapped table. An empty column list is also a poor thing to hand to code that probably builds SQL from it, because the failure then surfaces far from its cause.

The shortest fix would be to swap the operator for a case-insensitive comparison inside the Where. I don't want that, because _Columns has a public setter and any code can assign another list. A database with a case-sensitive collation can hold two tables whose names differ only in case, and a loose filter would merge their columns into one list. It would also change the answer for a class that matches one of them exactly, which works correctly today.

So I settle on one table name first and then filter with the same exact equality as before. An exact match wins at once. Only when there is none do I gather the distinct table names that match ignoring case, and I accept the result only if there is exactly one. Otherwise the class name goes through unchanged, the exact filter finds nothing, and the caller gets the empty list it gets now. Throwing for an unknown class would be louder, but it would turn a quiet result into an exception for callers that may rely on it, and the need here is only about case.

With the built-in list, merlin_versiones gives an empty list under the present lines. Under the new ones there is no exact match, the single candidate is Merlin_Versiones, and the seven columns from Base64File through StrRutaOrigen come back in list order. Merlin_Versiones itself takes the exact branch and gets the same seven columns as before. For a replacement list holding both Pedidos and PEDIDOS, a class Pedidos still gets only its own columns, and a class pedidos still gets none, since there are two candidates and no reason to prefer either.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Table names with an i in them, such as Merlin_Versiones, would otherwise depend on the machine's culture, Turkish being the usual trap. That needs the System namespace imported. I also read _Columns once into a local and use it for both the name search and the filter, so a list assigned in between cannot give a name from one list and columns from another.

The comments have to follow. The method's summary promises case-sensitive equality and an empty list for merlin_versiones, and both become untrue. It also calls this the same lookup as the DapperModel one, which probably stays exact, so I drop that claim; whether that class should behave likewise still has to be checked separately. Since _Columns can be replaced, its declaration is the right place to say how table names differing only in case are treated. The context code and the tests just construct DapperModelArchivos and assign it as the Model, and that keeps working as it is.

A test should pin four things: an exact name returns its columns in order, a name differing only in case returns the identical list, an unmapped name returns an empty list, and an ambiguous name returns an empty list rather than a merged one. The last needs a replaced _Columns, so the test must put the original list back afterwards, because the list is static and shared by every instance.

@@ -4,7 +4,11 @@
  * _PrimaryKeys and _Columns are filled before GetTableColumns or the instance properties read
  * them. All instances share those two static lists, and their public setters let any code replace
  * them.
+ *
+ * Column lookups prefer the table whose name equals the class name exactly and fall back to a
+ * table whose name differs from it only in letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +27,10 @@
         /// entries; Merlin_Componentes, for example, has three.
         /// </summary>
         public static List<DapperEntityProperty> _PrimaryKeys { get; set; }
+        /// <summary>
+        /// A replacement list may hold tables whose names differ only in letter case. They stay
+        /// separate tables: GetTableColumns never returns columns of more than one of them.
+        /// </summary>
         public static List<DapperEntityProperty> _Columns { get; set; }
 
         /// <summary>
@@ -55,15 +63,39 @@
         }
 
         /// <summary>
-        /// Same lookup as the DapperModel version, but over this class's list. It uses
-        /// case-sensitive string equality on type.Name, which has no namespace. A class named
-        /// Merlin_Versiones gets its seven columns, Base64File through StrRutaOrigen, in the order
-        /// listed above; a class named merlin_versiones gets an empty list.
+        /// Returns the columns of the table that type.Name, which has no namespace, stands for in
+        /// this class's list. A class named Merlin_Versiones gets its seven columns, Base64File
+        /// through StrRutaOrigen, in the order listed above, and so does a class named
+        /// merlin_versiones. A class that fits no table, or fits several tables only by ignoring
+        /// case, gets an empty list.
         /// </summary>
         public static List<string> GetTableColumns<T>()
         {
             var type = typeof(T);
-            return _Columns.Where(x => x.TableName == type.Name).Select(x => (x.ColumnName)).ToList();
+            var columns = _Columns;
+            var tableName = ResolveTableName(columns, type.Name);
+            return columns.Where(x => x.TableName == tableName).Select(x => (x.ColumnName)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the table name, as spelled in the list, for a class name. An exact match wins;
+        /// otherwise a match that ignores case counts only if it is the only one. Without a usable
+        /// match the class name comes back unchanged, and it equals no table name in the list.
+        /// </summary>
+        private static string ResolveTableName(List<DapperEntityProperty> columns, string typeName)
+        {
+            if (columns.Any(x => x.TableName == typeName))
+            {
+                return typeName;
+            }
+
+            var candidates = columns
+                .Select(x => x.TableName)
+                .Where(x => string.Equals(x, typeName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : typeName;
         }
     }
 }
